The progress form shows its message line only as given when it is created, and the worker thread has no way to change it afterwards. During a long run such as setting every unit online, the user cannot see which step is in progress. The worker should be able to replace the message while the form is open, safely from its own thread, just as it already advances the bar.

The form is created on one thread and pumped by Application.Run, while the work happens elsewhere. Everything the worker may do to it goes through public delegate fields that are set in the constructor. Those fields can change the cancel question, step the bar, ask whether to continue, and close the form. The visible message in m_lblText is set once from the constructor's Text argument and never again. Because m_lblText is private and there is no delegate for it, a caller that builds the form with "Setting All units Online" keeps that line for the whole run, however many units it walks through.

The fix follows the pattern already in the class. I add a public delegate type, UpdateText, with a matching UpdateTextDelegate field, and bind the field in the constructor like the other four. The worker then calls it the same ways it calls the others today, through Invoke or BeginInvoke on the field. I do not make m_lblText public or add a plain settable property. Either of those would let callers touch the label from the worker thread, and the other delegates exist precisely to avoid that.

I can't copy SetCancelMessageText, which only stores a string. The label belongs to the form's thread, so the new DoUpdateText has to marshal like DoIncrementProgress does. It first waits on m_HandleReady, so a call made before Application.Run has created the window blocks instead of failing on InvokeRequired. If it is on another thread, it re-invokes itself through Invoke with the message as the argument and returns. On the form's thread it assigns the label text. Invoke is synchronous, so once the call returns to the worker the label has been changed. That matches how IncrementProgressDelegate behaves when called directly.

I name the parameter Message rather than Text, to avoid shadowing the form's Text property, which AskContinue uses as the message box caption. The existing four delegates, their signatures and the constructor's parameters stay as they are, so current callers compile and behave the same. The class summary still says the work thread drives the form through delegate fields that marshal onto its thread, and the new field fits that description, so the comment needs no change.

Take a form built with Text "Setting All units Online". Today the label reads that until the form closes. With the change, if the worker calls UpdateTextDelegate with "Setting unit 3 online", the label reads "Setting unit 3 online" after the call returns, and the bar and cancel behaviour are untouched. A test should create the form on its own thread and wait for the handle. It should then call UpdateTextDelegate from the test thread and check, on the form's thread, that the label shows the new string. It should also check that calling the delegate on the form's thread itself updates the label without going through Invoke.

@@ -17,11 +17,13 @@
 		public delegate void IncrementProgress();
 		public delegate void ContinueWithProcessing(ref bool Continue);
 		public delegate void CloseForm();
+		public delegate void UpdateText(string Message);
 
 		public UpdateCancelMessageText	UpdateCancelMessageTextDelegate;
 		public IncrementProgress		IncrementProgressDelegate;
 		public ContinueWithProcessing	ContinueWithProcessingDelegate;
 		public CloseForm				CloseFormDelegate;
+		public UpdateText				UpdateTextDelegate;
 
 		private Label m_lblText;
 		private ProgressBar m_ProgressBar;
@@ -46,6 +48,19 @@
 			IncrementProgressDelegate = new IncrementProgress(DoIncrementProgress);
 			ContinueWithProcessingDelegate = new ContinueWithProcessing(DoContinueWithProcessing);
 			CloseFormDelegate = new CloseForm(DoCloseForm);
+			UpdateTextDelegate = new UpdateText(DoUpdateText);
+		}
+
+		// Replaces the message shown above the progress bar; marshals onto the form's thread.
+		private void DoUpdateText(string Message)
+		{
+			m_HandleReady.WaitOne();
+			if(InvokeRequired)
+			{
+				Invoke(new UpdateText(DoUpdateText), new object[] { Message });
+				return;
+			}
+			m_lblText.Text = Message;
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
